The worker block of the TSV start event should tolerate worker data written the way people type it. Today a NIS with dots and a dash goes into the event with its punctuation, a one-digit education level stays one digit, and extra spaces in the worker's name or social name are kept. We want the NIS without separators, and left out when only separators or the all-zero placeholder remain, however that was written. Education levels should have two digits, and both names single spaces and no outer blanks. Values already in the right form must come out unchanged.

The worker block already does some tidying of its scalar fields, but it does it unevenly. The NIS is trimmed and padded with zeros to eleven characters, yet nothing removes the punctuation that normally accompanies that number. The education level is replaced by "00" when blank and otherwise copied as it is. The name is copied directly, and the social name is copied whenever it is not blank. Input that a person would consider correct can therefore reach the event in a shape that the layout probably does not accept.

The NIS is the clearest case. With "123.45678.90-1", the present lines format a value that is already fourteen characters long, so neither the alignment nor the padding does anything, and nisTrab becomes "123.45678.90-1". Under the new lines the separators go first, leaving "12345678901", which is exactly eleven digits. A short value such as "123456" still becomes "00000123456", because the padding step remains and works on the same characters as before.

The all-zero placeholder needs the same attention. The current condition compares the raw value with "00000000000", so "000.00000.00-0" passes it and is sent with its punctuation, and a placeholder with a blank around it passes too and is trimmed to zeros afterwards. Comparing the cleaned value closes both gaps. I do the comparison before padding, on purpose: a bare "0" is padded to eleven zeros today and still will be, since deciding that every short run of zeros means "no NIS" is a separate question. A value made only of separators, such as "---", cleans to an empty string and leaves nisTrab unset instead of turning into zeros followed by dashes.

I remove only dots, dashes, slashes and spaces, and do not keep digits alone. Filtering to digits would be shorter to describe, but it would silently turn a mistyped "12A456" into a plausible different number. Leaving the letter in place means the bad value stays recognisable to whatever validates the event later. A value longer than eleven characters after cleaning is likewise not cut, as today.

For the education level, the fallback "00" in this same code shows that the field is meant to be a two-character code. An input of "7" currently comes out as "7"; trimming and padding to two gives "07", and " 07" also gives "07". A value of "10" is untouched. I keep the padding on the branch where the value is not blank, so the fallback needs no change. It does not check that the code is a known one: an unknown "A" would become "0A", still wrong and still for later validation to reject.

The two names share one rule, so they share one helper. Splitting on whitespace and joining with a single space handles outer blanks, repeated spaces and tabs together: "  Maria   Silva " becomes "Maria Silva", while "Maria Silva" comes back the same. A plain trim would miss the doubled spaces in the middle. The name has no blank check in front of it, so the helper passes null through and a missing name stays null as it does now; a name of nothing but blanks becomes empty. Case and accents are not touched, because the spelling belongs to the person who registered it.

The input is dynamic, so I convert the names and the education level to string explicitly before handing them over, in the same manner as the race field is already converted. That keeps the helper calls statically bound. The helpers are private and static, and PreencherTrabalhador keeps its signature, so the S2300 handler that assigns its result to evtTSVInicio.trabalhador needs no change. The names I give the helpers still have to be checked against the other parts of this partial class, though a clash is unlikely.

Tests should pin the punctuated NIS, the short one, the placeholder with and without punctuation, and a separators-only value. They should also cover "7", "10" and a blank education level, and names with doubled spaces, with none, and null. The already clean inputs matter most, since they show that existing records produce the same values.

@@ -35,18 +35,19 @@
 
             if (eventoProcessar?.trabalhador?.nisTrab != null)
             {
-                if (!String.IsNullOrWhiteSpace(eventoProcessar.trabalhador.nisTrab.ToString()) && eventoProcessar.trabalhador.nisTrab != "00000000000")
+                // The separators are dropped before the checks, so a punctuated all-zero value is
+                // also ignored, and so is a value made only of separators.
+                string nisTrab = RemoverSeparadoresNis((string)eventoProcessar.trabalhador.nisTrab.ToString());
+                if (!String.IsNullOrWhiteSpace(nisTrab) && nisTrab != "00000000000")
                 {
-                    // Right-aligns the value into width 11, then trims it and pads it with zeros.
-                    // For example, "123456" becomes "     123456", then "123456", then
+                    // Pads the value with zeros up to width 11. For example, "123456" becomes
                     // "00000123456". A longer value is not cut.
-                    TSVInicioTrabalhador.nisTrab = String.Format("{0,11}", eventoProcessar.trabalhador.nisTrab);
-                    TSVInicioTrabalhador.nisTrab = TSVInicioTrabalhador.nisTrab.Trim().PadLeft(11, '0');
+                    TSVInicioTrabalhador.nisTrab = nisTrab.PadLeft(11, '0');
                 }
             }
 
             // From here on, trabalhador is read without null checks, so it must be present.
-            TSVInicioTrabalhador.nmTrab = eventoProcessar.trabalhador.nmTrab;
+            TSVInicioTrabalhador.nmTrab = NormalizarNomeTrabalhador((string)eventoProcessar.trabalhador.nmTrab);
             TSVInicioTrabalhador.sexo = eventoProcessar.trabalhador.sexo;
             // The cast takes the first element of the converted race/colour result.
             TSVInicioTrabalhador.racaCor = (sbyte)GPUtils.RetornaRacaCoreSocial((string)eventoProcessar.trabalhador.racaCor)[0];
@@ -59,7 +60,8 @@
 
             if (!String.IsNullOrWhiteSpace(eventoProcessar.trabalhador.grauInstr))
             {
-                TSVInicioTrabalhador.grauInstr = eventoProcessar.trabalhador.grauInstr;
+                // The code has two digits, so "7" becomes "07".
+                TSVInicioTrabalhador.grauInstr = ((string)eventoProcessar.trabalhador.grauInstr).Trim().PadLeft(2, '0');
             }
             else
             {
@@ -69,7 +71,7 @@
 
             if (!String.IsNullOrWhiteSpace(eventoProcessar.trabalhador.nmSoc))
             {
-                TSVInicioTrabalhador.nmSoc = eventoProcessar.trabalhador.nmSoc;
+                TSVInicioTrabalhador.nmSoc = NormalizarNomeTrabalhador((string)eventoProcessar.trabalhador.nmSoc);
             }
 
             // Each sub-block method receives the whole event object and returns its own part of
@@ -85,5 +87,26 @@
 
             return TSVInicioTrabalhador;
         }
+
+        // Removes the separators people type in a NIS: "123.45678.90-1" becomes "12345678901".
+        // Any other character is kept, so a mistyped number is not turned into a different one.
+        private static string RemoverSeparadoresNis(string nis)
+        {
+            char[] separadores = { '.', '-', '/', ' ' };
+            return String.Concat(nis.Trim().Split(separadores, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // Removes the blanks around a name and leaves a single space between its words.
+        // A null name stays null.
+        private static string NormalizarNomeTrabalhador(string nome)
+        {
+            if (nome == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break on any whitespace.
+            return String.Join(" ", nome.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
